Each popup that the big frame opens should act on the frame that was tapped to open it. Today the hang and remove answers use whichever frame was tapped last. If a second frame is tapped before the first popup is answered, a Yes hangs the picture in, or takes it out of, the wrong slot. A remove popup can also answer for a slot that has since been emptied, and it then passes an empty name on as an item. The wanted behaviour is that every answer stays tied to its own frame. A remove answer for a slot that is already empty should do nothing.

Today `OnFrame` stores the tapped frame number in the private field `selectNo` and then opens one of three popups. The hang popup and the remove popup get callbacks that take only a bool. When they run, they look up the slot through `selectNo` rather than through anything tied to the popup itself. The header comment and the field's own doc comment already say so: the callbacks read shared state and act on whatever frame the field names when the popup answers.

That is the gap. Suppose frame "1" is tapped while a picture is held, and frame "2" is tapped before the first popup is answered. `selectNo` is then "2", and a Yes on the first popup writes the held item into slot "2" and redraws that slot. The popup was opened by a tap on "1", so the user agreed to something else. The remove path has the same problem. With slot "1" holding a picture, a tap on "1" opens the remove popup, and `RemovePicture( selectNo )` is passed "1" at that moment. A later tap on another frame then moves `selectNo`, and the Yes clears that other slot instead. The popup showed one frame and acts on another.

Whether a second tap can really land while a popup is open depends on how the popups block input. That probably varies with the popup prefab and with `CanTouchFlg`, which `OnFrame` checks but never sets. I don't want the frame's correctness to rest on that, so each callback should know its own frame.

The code suggests two ways to get there. The first keeps `selectNo` and blocks further taps until the pending popup answers. That needs a second piece of state, and it assumes every popup always calls back. If one were ever closed without calling `func`, the frame would stop responding for good. The second binds the frame number into the callback at the moment the popup is opened. `OnFrame` already has the number in its `no` parameter. Both callback assignments are method-group conversions to a delegate with one bool parameter, so a lambda of the form `( isYes ) => SelectPopupBigFrameCallback( no, isYes )` converts to the same delegate type. It captures `no` for that call alone. I'm taking the binding approach. It adds no state, and it makes the field pointless.

With the binding in place, `selectNo` has no remaining reader. It is private, so nothing outside relies on it, and its doc comment would otherwise describe behaviour that no longer exists. I'm dropping the field along with its comment and the `selectNo = no;` assignment. The `RemovePicture( selectNo )` call becomes `RemovePicture( no )`. That is the same value the call receives today at tap time, so the popup shows exactly what it shows now.

Both callbacks gain a leading `string frameNo` parameter and use it wherever they used `selectNo`. In `SelectPopupBigFrameCallback`, that covers the occupancy check, the `SetItemFlg` for the displaced picture, the `SetPictureDic` write and the `SetPictureSprite` redraw. I'm keeping that block's odd extra indentation as it stands, since changing it is not part of this task. The held item is still read from `GameData.Instance.SetItem` at answer time, as before. Tying the item to the popup as well would raise questions about items that are no longer held, and that belongs to a separate change.

`SelectRemovePopupCallback` needs one more thing once it is bound to a fixed frame. That frame may have been emptied while its popup was open. The most likely cause is the item_bar popup taking the whole frame apart, which writes `string.Empty` into every occupied slot. Today the callback then calls `SetItemFlg` with whatever is in the slot, which would be an empty string, and it clears an already empty slot. The hang callback already guards its `SetItemFlg` with `string.Empty != dic[ selectNo ]`. The remove callback gets the matching guard: it looks the slot up first and returns early when the slot is empty, before it touches the image or the flags. In the normal case, where the slot still holds a picture, the order of work is unchanged. The `Picture` image under `FRAME` is disabled, the picture goes back through `SetItemFlg`, and the slot is cleared.

`SelectRemoevBigFramePopupCallback` never reads `selectNo`. It walks every key, so it keeps its plain method-group assignment and its signature. `Start` and the vacant-frame text event are untouched as well. The header comment says the callbacks "read selectNo, which is shared state", which will be false afterwards. I'm rewriting that sentence to say that the hang and remove callbacks are bound to the frame of the tap that opened their popup.

Two examples. Slot "1" is empty, slot "2" holds "pic_b", and "pic_a" is held. The user taps "1", then taps "2" before answering, then says Yes to the first popup. Today `selectNo` is "2", so "pic_b" goes to `SetItemFlg`, "pic_a" lands in slot "2", and slot "1" stays empty. With the binding, the first popup's Yes sees slot "1" as empty, writes "pic_a" there, redraws "1", and leaves "pic_b" alone.

Now the other example. Slot "3" holds "pic_c", the user taps it with nothing usable held, and the frame is then taken apart before that popup is answered. Today a Yes would call `SetItemFlg` with the empty string and write `string.Empty` into an empty slot. With the change, the lookup of "3" finds it empty and the callback returns without acting.

The changed callback signatures are private and only used inside `OnFrame`, so no other code depends on them. The popup script still receives a delegate with the same shape as before. Its `func` field probably stays a one-bool delegate and needs no change, though that assumption still has to hold wherever `SetPicturePopupScript` is defined.

A test should open a hang popup for one frame, then trigger `OnFrame` for another frame, then answer the first popup with true. It should assert that the picture dictionary changes only for the first frame. A second test should open a remove popup, empty every slot through the frame-removal callback, then answer the remove popup with true. It should assert that `SetItemFlg` is not called with an empty string and that every slot stays empty. A No answer on any popup should still change nothing.

@@ -2,8 +2,9 @@
  * Drives a large picture frame whose slots map frame numbers to picture item names in GameData's
  * picture dictionary, where an empty string means a vacant slot. Start redraws every slot. OnFrame
  * picks a popup from the held item: a picture offers to hang it, item_bar offers to take the frame
- * apart, and anything else offers removal or shows text. The callbacks act only on a Yes answer
- * and read selectNo, which is shared state.
+ * apart, and anything else offers removal or shows text. The callbacks act only on a Yes answer,
+ * and the hang and remove callbacks are bound to the frame number of the tap that opened their
+ * popup, so a later tap on another frame cannot redirect an answer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,6 @@
 
 public class BigFrameScript : PictureFrameScript
 {
-	/// <summary>
-	/// Frame number from the last OnFrame tap; each callback acts on whatever frame it names when
-	/// the popup answers.
-	/// </summary>
-	private string selectNo = "1";
-
 	void Start()
 	{
 		Dictionary<string, string> dic = GameData.Instance.GetPictureDic();
@@ -34,11 +29,12 @@
 			return;
 		}
 
-		selectNo = no;
 		if( isPicture( GameData.Instance.SetItem ) )
 		{
 			GameObject obj = CreateSetingPicturePop();
-			obj.GetComponent<SetPicturePopupScript>().func = SelectPopupBigFrameCallback;
+			// The tapped frame number is bound into the callback so that the answer always acts
+			// on the frame this popup was opened for.
+			obj.GetComponent<SetPicturePopupScript>().func = ( isYes ) => SelectPopupBigFrameCallback( no, isYes );
 			obj.GetComponent<SetPicturePopupScript>().SetBigFramePicture( no );
 		}
 		//	細切のアイテムとってをつかうと崩す
@@ -57,8 +53,8 @@
 			if( string.Empty != dic[no] )
 			{
 				GameObject obj = CreateRemovePicturePop();
-				obj.GetComponent<SetPicturePopupScript>().func = SelectRemovePopupCallback;
-				obj.GetComponent<SetPicturePopupScript>().RemovePicture( selectNo );
+				obj.GetComponent<SetPicturePopupScript>().func = ( isYes ) => SelectRemovePopupCallback( no, isYes );
+				obj.GetComponent<SetPicturePopupScript>().RemovePicture( no );
 			}
 			else
 			{
@@ -67,20 +63,20 @@
 		}
 	}
 
-	void SelectPopupBigFrameCallback( bool isYes )
+	void SelectPopupBigFrameCallback( string frameNo, bool isYes )
 	{
 		if( isYes )
 		{
 				Dictionary<string, string> dic = GameData.Instance.GetPictureDic();
 				// A picture already in the slot is passed to SetItemFlg before the held item
 				// overwrites the slot.
-				if( string.Empty != dic[ selectNo ] )
+				if( string.Empty != dic[ frameNo ] )
 				{
-					GameData.Instance.SetItemFlg( dic[ selectNo ] );
+					GameData.Instance.SetItemFlg( dic[ frameNo ] );
 				}
-			GameData.Instance.SetPictureDic( selectNo, GameData.Instance.SetItem );
+			GameData.Instance.SetPictureDic( frameNo, GameData.Instance.SetItem );
 			SoundManager.Instance.PlaySE( define.SoundPuzzleClear );
-			SetPictureSprite( selectNo );
+			SetPictureSprite( frameNo );
 			GameObject.Find( "Manager" ).GetComponent<EventManager>().DeleteItem( GameData.Instance.SetItem, false );
 		}
 	}
@@ -113,16 +109,23 @@
 		}
 	}
 	
-	void SelectRemovePopupCallback( bool isYes )
+	void SelectRemovePopupCallback( string frameNo, bool isYes )
 	{
 		if( isYes )
 		{
+			Dictionary<string, string> dic = GameData.Instance.GetPictureDic();
+			// The slot may have been emptied while this popup was open, for instance by taking
+			// the frame apart; there is then nothing to return.
+			if( string.Empty == dic[ frameNo ] )
+			{
+				return;
+			}
+
 			// アイテムをもと戻す
-			this.transform.FindChild( "FRAME/Picture" + selectNo ).GetComponent<Image>().enabled = false;
+			this.transform.FindChild( "FRAME/Picture" + frameNo ).GetComponent<Image>().enabled = false;
 			
-			Dictionary<string, string> dic = GameData.Instance.GetPictureDic();
-			GameData.Instance.SetItemFlg( dic[selectNo] );
-			GameData.Instance.SetPictureDic( selectNo, string.Empty );
+			GameData.Instance.SetItemFlg( dic[frameNo] );
+			GameData.Instance.SetPictureDic( frameNo, string.Empty );
 		}
 	}
 }
